The first-request code of the index search page is harder to follow than the work it does. Marking a sample as chosen and showing its type is written out twice, the sample table is looked up twice and counted twice, a row check is repeated inside itself, and the connection string is kept for the whole page although one load needs it. Please simplify this so each rule exists once and the page load reads as a short sequence. Nothing a user or later search step notices may change: same items, selection, type text, type list and stored values.

The block I want to simplify does four jobs in one stretch. It loads the usable samples for the firm, stores how many there are, fills drpSample while joining the sample types, and decides which sample is shown as chosen. Each job is small, but they share locals such as SampleType and sampleTypeList, so a reader has to keep all of them in mind to check any single one. That is the real cost here; I find no wrong result in it.

The clearest duplication is the choice of a sample. Inside the loop, a row whose SampleAttribID equals the passed sampleID gets its item selected, and txtSampleType is filled through FindAttribTypeEnum and GetAttribTypeName. After the loop, when sampleID is empty, the same two things happen for the first item and the first row, with the long enum expression written out again. If somebody changes how the type name is shown, they must remember both branches, or the page shows a different text depending on how it is opened.

The loading part repeats itself too. An empty SampleAttribData is created and at once replaced by the result of GetCanUsedSampleByFirmID. The SampleAttrib table is then fetched once for drowCount and again for dt, and rowCount counts the very same rows. Finally the default choice tests rowCount > 0 although it already sits inside a block with that condition. One table variable and one count say everything these lines say.

The connection string is a private field, yet on this page it is assigned at the start of the first request and handed to the SampleAttribSystem constructor, and that is its whole use. On a postback the assignment is skipped, so the field would be null there, which is a trap for anyone who later reaches for it from another handler. As a local it cannot be misread in that way. It is private, so no derived page or markup can depend on it.

My plan is to leave Page_Load as the outline and move the row work into small private methods. FillSampleList adds the items and settles the choice, SelectSample marks one item and shows the type of its row, and JoinSampleTypes builds the comma list. SelectSample takes the item and the row together, because both branches always need the pair: the loop has them at hand, and the default takes Items[0] and Rows[0] exactly as it does today.

I consider folding the two branches into one by working out the target ID before the loop, so that an empty sampleID becomes the ID of the first row. It is shorter, but it changes an odd case. With an empty sampleID the present code takes the first item by position, not by ID, and if two rows carried the same ID a match by value would mark both. Keeping the default as a separate step after the loop avoids that question.

Splitting the type list from the filling of the drop-down means the rows are walked twice. I accept that: it is an in-memory table holding the samples of one firm, which is probably a short list, and no second query is involved. In return neither method has a side product. The alternative, a fill method that also returns the joined types, would only move the present tangle to a new place under a misleading name.

For the join itself I keep the present accumulate-and-compare form instead of switching to a library join. The current test looks at the text gathered so far and not at the row position, so the two are not guaranteed to agree for every value SType can hold. The client script behind the drop-down probably relies on the entries of that list, so I do not want to alter its shape in a change that is meant to be invisible. Duplicates and row order stay as well.

Take three rows with IDs 1, 2 and 3 and types Y, M and Y, and a request with sampleID 2. Under the present lines the loop selects the second item, txtSampleType gets the name for M, and the list becomes "Y,M,Y". Under the new lines FillSampleList reaches the same row, SelectSample marks the same item and shows the name for M, and JoinSampleTypes returns "Y,M,Y". The stored count is 3 in both.

With the same rows and no sampleID in the request, the loop finds no matching row, and the step after it chooses the first item and shows the name for type Y. The new code does the same through SelectSample, called with Items[0] and Rows[0]. The list and the count are unaffected by the choice, so they are again "Y,M,Y" and 3.

An ID that matches nothing, say 9, deserves care because it is easy to "improve" by accident. Today neither branch fires: no item is marked and txtSampleType is left untouched. The sample name is then stored from drpSample.SelectedItem, which in a DropDownList falls back to the first item. I leave that as it is; showing a type in this case may be sensible, but it would be a change of behaviour and belongs in its own piece of work.

The stored settings need attention to order. OwnSampleCount is written before the row check, so a firm with no usable samples still gets 0 stored, while the type, analysis type and parameter ID are written only when there are rows. I keep those positions. The four calls all repeat the "Searches" group, so a small SaveSearchSetting carries it once and the calls name only the setting and its value. The sample name belongs to "SampleValue" and keeps calling SetAssistantData directly.

There is little risk outside this page. The new methods are private, the control fields and event handlers keep their names, and the keys passed to SetAssistantData are the same strings, so later steps find what they find now. One thing to check is that constructing SampleAttribData has no side effect, since the throwaway instance disappears; it is most likely a plain data set. PageBase may already own a method with one of my names, which would give a hiding warning at most, and a build shows it.

A test should pin the visible results and not the helpers. I would cover a matching ID, an empty ID, an ID that matches nothing, and a firm without samples, checking the selected item, the type text, the type list and the stored Searches values each time. The empty firm result matters most, because it must store a count of 0 and none of the other settings. A repeated type among the rows should also appear, so that nobody later removes duplicates from the list.

@@ -53,7 +53,6 @@
         protected System.Web.UI.WebControls.Label Label16;
         protected System.Web.UI.WebControls.TextBox txtSampleTypeList;
 
-        private string strConn;
         private ResourceManager rm = SYDAFENResources.SYDAFENRes().SYDAFENResMgr;
 
         protected void Page_Load(object sender, System.EventArgs e)
@@ -61,7 +60,7 @@
             // All loading and storing happens only on the first request, and postbacks skip it.
             if (!IsPostBack)
             {
-                strConn = GetSessionStringValue(SESSION_ACCCONNSTR);
+                string strConn = GetSessionStringValue(SESSION_ACCCONNSTR);
                 string firmCode = GetSessionStringValue(SESSION_FIRMCODE);
                 string sampleID = SYDAFENString.ToString(Request["SampleID"]);
                 string search_TableName = SYDAFENString.ToString(Request["SearchesTableName"]);
@@ -79,52 +78,18 @@
                 }
 
                 //样表列表
-                SampleAttribData dataSet = new SampleAttribData();
                 SampleAttribSystem bll = new SampleAttribSystem(strConn);
-                dataSet = bll.GetCanUsedSampleByFirmID(firmCode);
-                int drowCount = dataSet.Tables["SampleAttrib"].Rows.Count;
+                DataTable dt = bll.GetCanUsedSampleByFirmID(firmCode).Tables["SampleAttrib"];
+                int rowCount = dt.Rows.Count;
                 // The number of usable samples is stored under Searches/OwnSampleCount even when
                 // it is zero, because this happens before the row check below.
-                SetAssistantData("Searches", "OwnSampleCount", drowCount.ToString());
-                DataTable dt = dataSet.Tables["SampleAttrib"];
+                SaveSearchSetting("OwnSampleCount", rowCount.ToString());
 
-                int rowCount = dt.Rows.Count;
-                string SampleType;
-                string sampleTypeList = "";
                 if (rowCount > 0)
                 {
-                    for (int i = 0; i < rowCount; i++)
-                    {
-                        string SName = SYDAFENString.ToString(dt.Rows[i]["SName"]);
-                        string SampleAttribID = SYDAFENString.ToString(dt.Rows[i]["SampleAttribID"]);
-                        SampleType = SYDAFENString.ToString(dt.Rows[i]["SType"]);
-                        // Builds the type list in row order, keeping duplicates: rows of types Y,
-                        // M, Y give "Y,M,Y".
-                        if (sampleTypeList == "")
-                            sampleTypeList = SampleType;
-                        else
-                            sampleTypeList = sampleTypeList + "," + SampleType;
-                        ListItem myItem = new ListItem(SName, SampleAttribID);
-                        this.drpSample.Items.Add(myItem);
-
-                        //设置页面初始化样表参数 根据传入的样表ID 显示表类型
-
-                        if (SampleAttribID.Equals(sampleID))
-                        {
-                            myItem.Selected = true;
-                            this.txtSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(SampleType));
-                        }
-                    }
-                    //如果传入样表参数为空 则默认显示第一个样表
-                    if (rowCount > 0 && SYDAFENString.IsNull(sampleID))
-                    {
-                        drpSample.Items[0].Selected = true;
-                        SampleType = SYDAFENString.ToString(dt.Rows[0]["SType"]);
-                        this.txtSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(SampleType));
-
-                    }
+                    FillSampleList(dt, sampleID);
                     //生成样表类型列表
-                    this.txtSampleTypeList.Text = sampleTypeList;
+                    this.txtSampleTypeList.Text = JoinSampleTypes(dt);
                     // The table name, sample name and search settings are stored only when at
                     // least one sample exists; with no samples, none of them is written.
                     this.txtSearchesTable.Text = search_TableName;
@@ -133,11 +98,54 @@
                     SetAssistantData("SampleValue", "Name", SYDAFENString.ToString(drpSample.SelectedItem.Text));
 
                     //保存默认报表名称和表索引方式
-                    SetAssistantData("Searches", "Type", indexSearchesType);
-                    SetAssistantData("Searches", "AnalyType", analyType);
-                    SetAssistantData("Searches", "IndexSearchesParaID", indexSearchesParaID);
+                    SaveSearchSetting("Type", indexSearchesType);
+                    SaveSearchSetting("AnalyType", analyType);
+                    SaveSearchSetting("IndexSearchesParaID", indexSearchesParaID);
                 }
             }
+        }
+
+        // Adds one drop-down item per row and selects the sample to show. dt must have rows.
+        private void FillSampleList(DataTable dt, string sampleID)
+        {
+            foreach (DataRow row in dt.Rows)
+            {
+                string sampleAttribID = SYDAFENString.ToString(row["SampleAttribID"]);
+                ListItem myItem = new ListItem(SYDAFENString.ToString(row["SName"]), sampleAttribID);
+                this.drpSample.Items.Add(myItem);
+
+                //设置页面初始化样表参数 根据传入的样表ID 显示表类型
+                if (sampleAttribID.Equals(sampleID))
+                    SelectSample(myItem, row);
+            }
+
+            //如果传入样表参数为空 则默认显示第一个样表
+            if (SYDAFENString.IsNull(sampleID))
+                SelectSample(drpSample.Items[0], dt.Rows[0]);
+        }
+
+        // Marks the item as selected and shows the type name of its row.
+        private void SelectSample(ListItem item, DataRow row)
+        {
+            item.Selected = true;
+            string sampleType = SYDAFENString.ToString(row["SType"]);
+            this.txtSampleType.Text = SampleAttribEnum.GetAttribTypeName(SampleAttribEnum.FindAttribTypeEnum(sampleType));
+        }
+
+        // Builds the type list in row order, keeping duplicates: rows of types Y, M, Y give
+        // "Y,M,Y".
+        private string JoinSampleTypes(DataTable dt)
+        {
+            string sampleTypeList = "";
+            foreach (DataRow row in dt.Rows)
+            {
+                string sampleType = SYDAFENString.ToString(row["SType"]);
+                if (sampleTypeList == "")
+                    sampleTypeList = sampleType;
+                else
+                    sampleTypeList = sampleTypeList + "," + sampleType;
+            }
+            return sampleTypeList;
         }
 
         /// <summary>
@@ -169,5 +177,11 @@
             // changes the drop-down calls the page's drpSample_OnClick script.
             drpSample.Attributes.Add("onchange", "drpSample_OnClick()");
         }
+
+        // Stores one value in the "Searches" group for the later steps.
+        private void SaveSearchSetting(string name, string value)
+        {
+            SetAssistantData("Searches", name, value);
+        }
     }
 }
